A round of the button mini-game gives the player five seconds, but nothing on screen says when that time is nearly gone, so a loss seems to come without warning. The round button itself should visibly warn during the last two seconds of the round, including on buttons that appear within that stretch. The five-second limit and the button's colour stay as they are.

StartTime does a single thing today: it schedules TimeOver five seconds ahead with Invoke. The number sits inside that call and the moment of expiry is stored nowhere, so no other code in the class can tell how much of the round is left. That is why the player gets no hint: the first sign that time is up is TimeOver itself. A warning needs two things, a record of when the round ends and something that runs every frame to compare against it.

I keep Invoke as the judge of the round and only write down the deadline beside it. Both work in scaled game time, so a paused or slowed game should hold back the warning and the loss together. Moving the timeout into Update would also work, but it would put the losing path at risk for what is purely a visual cue. A coroutine started for each button is another route, but it would have to be stopped and restarted whenever the button is replaced. Deriving the effect from the time remaining avoids that, because whichever object boton refers to at that frame gets the right look.

For the cue I choose a fade in opacity rather than a change of tint. The class has a colors array, so colour is already taken as decoration, and a red warning could be mistaken for one of those colours. Only the alpha is written, and red, green and blue are read back from the renderer untouched. The collider is not involved either, so a faint button should be as pressable as a solid one.

Take a round that starts when Time.time is 20. Under the present lines TimeOver is due at 25 and nothing is drawn differently before it. Under the new ones the deadline is stored as 25. At 22 there are 3 seconds left, more than the warning span, so Update returns early. At 23 the remaining 2 seconds give a ping-pong value of 0 and an opacity of 1, so the fade begins without a jump. At 23.25 there are 1.75 seconds left, the value is 1 and the opacity drops to 0.3; at 23.5 it is back to 1. That makes two full blinks per second, and the button never disappears completely.

Between rounds there may be no button, so Update leaves at once when boton is missing or destroyed, which also covers the time before the first round. If a frame lands just past the deadline before TimeOver runs, the slightly negative remainder still gives a valid opacity. It remains to be checked that PsyBoton does not write the sprite's colour each frame, since that would fight with the fade. A play-mode test should pin down that opacity is untouched at 3 seconds left, dips within the last 2, keeps its colour channels, and that TimeOver still comes after 5.

@@ -24,6 +24,15 @@
 
 	MarcadorTiempo marcador;
 
+	// Seconds a round lasts, and how many seconds before its end the button starts to blink.
+	const float duracionRonda = 5f;
+	const float tiempoAviso = 2f;
+	// Full blinks per second, and the lowest opacity the button reaches while blinking.
+	const float parpadeosPorSegundo = 2f;
+	const float opacidadMinima = 0.3f;
+	// Time.time at which the current round runs out.
+	float finRonda;
+
 	void Start()
 	{
 		jugador = gameObject.GetComponent<Jugador>();
@@ -105,8 +114,35 @@
 
 	void StartTime()
 	{
-		Invoke("TimeOver", 5);
-	}
+		finRonda = Time.time + duracionRonda;
+		Invoke("TimeOver", duracionRonda);
+	}
+
+	/// <summary>
+	/// Blinks the current button during the last seconds of a round. The opacity depends only on
+	/// the time left, so a button that appears during the warning blinks as well.
+	/// </summary>
+	void Update()
+	{
+		if (!boton)
+		{
+			return;
+		}
+
+		float restante = finRonda - Time.time;
+		if (restante > tiempoAviso)
+		{
+			return;
+		}
+
+		SpriteRenderer sprite = boton.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		// One blink is a fade down and a fade back up, hence the factor of 2.
+		float fase = Mathf.PingPong(restante * parpadeosPorSegundo * 2f, 1f);
+		color.a = Mathf.Lerp(1f, opacidadMinima, fase);
+		sprite.color = color;
+	}
+
 	void TimeOver()
 	{
 		print("Pierdes ");
